The modal acquisition settings hold the raw numbers only, so anyone who needs the number of frames or samples in a run, the frame period, the pre-trigger time or the trigger level in volts has to combine several values and remember their units. The same arithmetic ends up in the camera and dialog code, where the copies can drift apart. The settings should answer these questions themselves, and also say whether the exposure fits within one frame. Stored values must stay exactly as given, and existing members must behave as they do now.

The settings class is a plain holder. Its header says that values are stored exactly as given, with no range checks or derived fields, and the accessors bear that out: FrameRate, Duration, PretrigPercent, AcqRate and ExposureMs each return a private field and assign it again. Nothing relates one value to another, although most questions asked about an acquisition involve two or three of them at once.

The cost falls on the callers. The camera code computes its frame buffer as the truncated product of FrameRate and Duration, while the dialog builds the trigger voltage from TriggerLevel and StimulusSensitivity divided by 1000 and sleeps for a pre-trigger time made from Duration and PretrigPercent. Those expressions carry unit knowledge, such as sensitivities being in millivolts per unit and the pre-trigger being a percentage of the duration, that the settings never state.

I want that knowledge to sit next to the values it concerns. The useful set is small: frame period, frame count, pre-trigger time, trigger voltage, sample count, and whether the exposure fits in a frame. All of these follow from values already held, so no new input is needed. Moving the callers over is a separate step; this one only has to offer results they can adopt without a change in behaviour.

One alternative is to keep derived fields and refresh them in the setters. I reject it because every property is writable on its own, so changing Duration would have to touch the frame count, the sample count and the pre-trigger time, and one forgotten setter would leave a stale number. Computing from the fields on each call cannot go stale, and one multiplication or division costs nothing worth saving.

The other choice is between get-only properties and methods. Properties would look more like the rest of the class, but a bag of public properties is the sort of object that may be saved or bound by reflection, and some serializers write out get-only properties too. Whether that happens to this class still has to be checked. Methods avoid the question altogether, and they make it plain at the call site that the result is worked out and not something one can set. So I use GetFramePeriodMs, GetFrameCount, GetPretrigMs, GetTriggerVolts, GetSampleCount and ExposureFitsFrame.

Take a frame rate of 120, a duration of 3, a pre-trigger of 10 percent, a trigger level of 10, a stimulus sensitivity of 2.25 and an acquisition rate of 6000. Today the object hands those six numbers back and nothing more. With the new members it also gives 360 frames, 18000 samples, a pre-trigger time of 300 ms, a trigger level of 0.0225 V and a frame period of about 8.33 ms. An exposure of 0.5 ms fits that period, whereas 10 ms is reported as not fitting, which at present can only be discovered by converting the rate by hand.

Rounding needs a deliberate decision. The frame count truncates, because the camera code already casts the same product to int and a different rule could make two parts of the program disagree on the size of a buffer. The consequence is visible with a rate of 100 and a duration of 0.29: the product falls just under 29 in floating point, so the result is 28. Rounding to nearest might look nicer, but it would give a number the camera does not use, so I keep the truncation and say so in the comment.

The sample count follows the same rule, as the truncated product of AcqRate and Duration. The dialog instead divides the duration by a sample interval, which is probably the reciprocal of the acquisition rate. Multiplying avoids one inexact step, but for some rates the two forms could differ by a single sample. That should be compared before the dialog is switched to the new call, and it is one more reason to leave the callers alone for now.

The frame period is the only result that divides by a stored value, and the FrameRate setter accepts zero or a negative number without complaint. A bare division would give infinity or a negative period. I return zero in that case, consistent with a class that does not throw over its values. ExposureFitsFrame tests the rate separately, since otherwise a zero exposure with a zero rate would compare equal and pass as a fit. With a valid rate, an exposure exactly as long as the period counts as fitting; the comment points out that sensor readout time is not allowed for, because the settings hold nothing about it.

The header comment has to change as well. Its remark about derived fields would mislead once the class answers derived questions, and its call for consistent units leaves the reader guessing which ones. I state the units the calculations assume and note that results are computed on each call and never stored. Range checks remain absent, and the comment continues to say so. None of the existing accessors changes.

Tests should pin the example figures above, using a small tolerance for the doubles, and the 0.29 case so that nobody swaps truncation for rounding unnoticed. They should also change Duration after a first call and see the frame count, sample count and pre-trigger time follow. For the exposure check, the cases worth having are below, equal to and above the period, with a rate such as 100 whose period is exactly 10 ms, plus a zero rate that yields a period of zero and no fit.

@@ -1,8 +1,11 @@
 /*
  * Holds the values that describe one modal acquisition: rates, frame size and format, trigger and
  * pre-trigger, sensor sensitivities, aspect ratio, optics distance, focal length and exposure.
- * Values are stored exactly as given, with no range checks or derived fields, so callers must
- * supply consistent units.
+ * Values are stored exactly as given, with no range checks, so callers must supply consistent
+ * units: rates per second, Duration in seconds, PretrigPercent as a percentage of Duration,
+ * sensitivities in millivolts per unit and ExposureMs in milliseconds.
+ * The Get methods and ExposureFitsFrame work their results out from the stored values on each
+ * call, so they always follow the latest settings and are never stored themselves.
  */
 namespace RecordingViewer.ModalRevised
 {
@@ -81,12 +84,51 @@
 			set{ _frameRate = value; }
 		}
 
+		/// <summary>
+		/// Time from the start of one frame to the start of the next, in milliseconds.
+		/// Returns zero while the frame rate is not positive.
+		/// </summary>
+		public double GetFramePeriodMs()
+		{
+			if (_frameRate > 0.0)
+			{
+				return 1000.0 / _frameRate;
+			}
+			return 0.0;
+		}
+
+		/// <summary>
+		/// Number of whole frames in one acquisition. A partial frame at the end is dropped, not
+		/// rounded up, to agree with the size of the camera's frame buffer.
+		/// </summary>
+		public int GetFrameCount()
+		{
+			return (int)(_frameRate * _duration);
+		}
+
 		public double TriggerLevel { get { return _triggerLevel; } set { _triggerLevel = value; } }
 		public double Duration { get { return _duration; } set { _duration = value; } }
 		public double PretrigPercent { get { return _pretrigPercent; } set { _pretrigPercent = value; } }
 
+		/// <summary>
+		/// The part of the duration that lies before the trigger, in milliseconds.
+		/// </summary>
+		public double GetPretrigMs()
+		{
+			return 1000.0 * _duration * _pretrigPercent / 100.0;
+		}
+
 		public double StimulusSensitivity { get { return _stimulusSensitivity; } set { _stimulusSensitivity = value; } }
 		public double ReferenceSensitivity { get { return _referenceSensitivity; } set { _referenceSensitivity = value; } }
+
+		/// <summary>
+		/// The trigger level as the voltage seen on the stimulus channel. TriggerLevel is in the
+		/// stimulus sensor's own units, and its sensitivity is in millivolts per unit.
+		/// </summary>
+		public double GetTriggerVolts()
+		{
+			return _triggerLevel * _stimulusSensitivity / 1000.0;
+		}
 
 		public int Width { get { return _width; } set { _width = value; } }
 		public int Height { get { return _height; } set { _height = value; } }
@@ -94,6 +136,15 @@
 		public int Format { get { return _format; } set { _format = value; } }
 
 		public double AcqRate { get { return _acqRate; } set { _acqRate = value; } }
+
+		/// <summary>
+		/// Number of whole samples per channel in one acquisition. Truncated in the same way as
+		/// the frame count.
+		/// </summary>
+		public int GetSampleCount()
+		{
+			return (int)(_acqRate * _duration);
+		}
 
 		/// <summary>
 		/// Holds the enum choice, not a ModalAspectRatio object.
@@ -105,6 +156,15 @@
 
 		public double ExposureMs { get { return _exposureMs; } set { _exposureMs = value; } }
 
+		/// <summary>
+		/// True if the exposure is no longer than one frame period. Sensor readout time is not
+		/// allowed for. Always false while the frame rate is not positive.
+		/// </summary>
+		public bool ExposureFitsFrame()
+		{
+			return _frameRate > 0.0 && _exposureMs <= GetFramePeriodMs();
+		}
+
 
 	}
 }
